Console.WriteLine reaches the redirect callbacks inconsistently. Strings, ints and doubles arrive as one piece ending in "\n". Decimals, floats, unsigned integers and whole char arrays arrive as two pieces, the second a bare platform newline, and an empty WriteLine() also sends the platform newline. Each of these calls should give one callback with the same ending: "\n", or whatever Console.Out.NewLine or Console.Error.NewLine is set to.

RedirectWriter forwards a line in two different ways. For types with their own WriteLine override, such as double and long, the value goes to ForwardWriteLine, which appends a literal "\n" and invokes ExternalWriteAction once. There is no such override next to them for decimal, float, uint, ulong or a whole char[]. Those calls fall through to the TextWriter implementation, which writes the value and then calls the parameterless WriteLine(). That in turn writes the writer's NewLine, which defaults to Environment.NewLine because the constructor is empty.

On Windows, with a culture that uses a decimal point, Console.WriteLine(12.5m) therefore gives the callback "12.5" and then "\r\n", while Console.WriteLine(12.5) gives a single "12.5\n". A callback that treats each string as a log entry sees an extra entry, and one that splits or trims on "\n" is left with a stray "\r". An empty Console.WriteLine() is a single call already, but it carries "\r\n" where every line from ForwardWriteLine ends in a bare "\n".

I see two causes, so I address both. The constructor sets NewLine to "\n", which is the ending ForwardWriteLine already uses, and ForwardWriteLine appends NewLine instead of its own literal. That leaves one source for the terminator, and the inherited empty WriteLine() is then right without an override. Setting NewLine alone would still leave decimals in two pieces, so the five missing overloads go through ForwardWriteLine too. Moving everything to Environment.NewLine would also be consistent, but it would change the text callbacks receive for strings and ints today, so I keep "\n".

The numeric overloads format with FormatProvider, because that is what the inherited methods use for these types. The digits and separators stay as they are and only the splitting and the ending change. For the char array, new string(buffer) gives an empty string for a null array, so that call yields just the terminator and does not throw. Two side effects are worth knowing. Reading NewLine from a redirected stream returns "\n" instead of the platform value, and assigning it now affects every line form, whereas today ForwardWriteLine ignores it. With the default left alone, WriteLine(42) still forwards "42\n". Any other handler on ExternalWriteAction, probably including a console echo, gets the same single string.

A test should redirect standard output into a list and check both the number of entries and their exact text. WriteLine(12.5m), formatted with a decimal point, should give one entry, "12.5\n"; WriteLine() should give one entry, "\n"; and a char array holding a and b should give "ab\n". I would add float, uint and ulong cases, a string case to hold the existing result, and one that sets Console.Out.NewLine to "\r\n" and expects that ending on both an int and a decimal. Newer platform versions may add further WriteLine forms, such as spans; those would get the common ending but could still arrive in two pieces, which has to be checked against the target framework.

@@ -163,7 +163,14 @@
 		{
 			#region -- Constructors ----------------- Constructors ---------------------
 
-			public RedirectWriter() { }
+			/// <summary>
+			/// NewLine is set to "\n" so that the inherited WriteLine(), which writes NewLine, ends a
+			/// line in the same way as ForwardWriteLine.
+			/// </summary>
+			public RedirectWriter()
+			{
+				NewLine = "\n";
+			}
 
 			#endregion -- Constructors ----------------- Constructors ---------------------
 
@@ -211,6 +218,22 @@
 
 			public override void WriteLine(long value) { ForwardWriteLine(value); }
 
+			// The inherited versions of the next five overloads write the value and the line ending
+			// separately, which would invoke the callback twice for one line. The numbers are
+			// formatted with FormatProvider, as the inherited versions do.
+			public override void WriteLine(uint value) { ForwardWriteLine(value.ToString(FormatProvider)); }
+
+			public override void WriteLine(ulong value) { ForwardWriteLine(value.ToString(FormatProvider)); }
+
+			public override void WriteLine(float value) { ForwardWriteLine(value.ToString(FormatProvider)); }
+
+			public override void WriteLine(decimal value) { ForwardWriteLine(value.ToString(FormatProvider)); }
+
+			/// <summary>
+			/// A null buffer becomes an empty string, so only the line ending is forwarded.
+			/// </summary>
+			public override void WriteLine(char[] buffer) { ForwardWriteLine(new string(buffer)); }
+
 			public override void WriteLine(char[] buffer, int index, int count) { ForwardWriteLine(new string(buffer, index, count)); }
 
 			#endregion  -- Public methods ----------------- Public methods ---------------------
@@ -235,9 +258,10 @@
 
 			private void ForwardWriteLine<T>(T value)
 			{
-				// Appends "\n" rather than Environment.NewLine; WriteLine(42) forwards "42\n", and
-				// a null value becomes just "\n".
-				ExternalWriteAction?.Invoke(value + "\n");
+				// Appends NewLine, which the constructor sets to "\n" rather than
+				// Environment.NewLine; by default WriteLine(42) forwards "42\n", and a null value
+				// becomes just "\n".
+				ExternalWriteAction?.Invoke(value + NewLine);
 			}
 
 			#endregion -- Private methods ----------------- Private methods ---------------------
